Several tests here fail with messages that do not point at the cause. A missing slip folder surfaces as a bare DirectoryNotFoundException. A missing or doubled slip reports a collection count but not which order or folder. A null conversion result shows up as a NullReferenceException. The cache checks print only "expected True". In the police share test, a failed temp folder cleanup can hide the assertion that really failed. Each failure should name what went wrong and where, so a broken print, cache or share read can be diagnosed from the test output alone. No check may get weaker.

The tests in this class each pin one small fact, but several of them report failures badly. I want every failure to name the order, folder or cache key involved. I also want the assertion that actually broke to be the one that surfaces, not a side effect.

The police share test is the most subtle case. It creates a temp folder, asserts inside a try, and deletes the folder in the finally with Directory.Delete(folder, true). If GetGuestByRoomId leaves 101.txt open, the delete can throw an IOException on platforms that lock open files. An exception thrown from a finally replaces whatever was in flight. So if the first Assert.Equal has already failed, the report shows a cleanup IOException instead of the mismatch between the record and what came back.

Simply swallowing cleanup errors would be wrong. A leaked file handle is a real defect in the share reader, and the test is the only place it would show. So I track whether the body completed, with a passed flag set after the last assertion. In the finally, an IOException or UnauthorizedAccessException from the delete is ignored only when passed is false, because the assertion failure is already propagating and matters more. When every assertion passed, the cleanup error is rethrown as an IOException whose message names the folder and says a guest file may still be open, with the original exception as its inner exception. I cannot return from a finally, so the rethrow sits inside an if. I avoid an exception filter to stay with plain catch blocks like the rest of the code.

In the cache test, Assert.True(CacheHelper.IsContains(casheEnum.ZJLX)) fails with only "Assert.True() Failure". Because CacheHelper is a shared static, the likeliest cause is another test touching the ZJLX key, and the message should make that easy to spot. xUnit's Assert.True and Assert.False accept a user message, so I add one to each. The first says the entry added for 480 minutes is missing right after Add. The second says the entry added with 0 minutes is still cached. The conditions stay exactly as they are. Assert.Same and Assert.Null have no message overload, and their own output already shows the values, so they stay.

In the conversion test, if EquivelantStructureConversion returns null, the first check, Assert.Equal(7, copy._id), throws a NullReferenceException from the test body. That reads like a bug in the test rather than in the converter. An Assert.NotNull(copy) before the member checks turns that into a plain statement that the conversion produced nothing. It adds a check and loosens none.

The slip test has two gaps. Directory.GetFiles(SlipPrinter.Folder, ...) throws DirectoryNotFoundException if no slip was ever written and the folder was never created. That exception names a path but says nothing about printing. A prior Assert.True(Directory.Exists(SlipPrinter.Folder), ...) states that no slip folder exists after printing two RZD slips and names the folder. The second gap is Assert.Single(files). When it fails, it says the collection was empty or had two elements, but not which of the two GUID orders failed or which files matched. Assert.Single has no message parameter, so I replace it with Assert.True(files.Length == 1, ...). The message carries the order number, the folder, the count and the joined file names.

That replacement is the one place where I must make sure nothing loosens. files.Length == 1 is exactly the condition Assert.Single enforces on an array, and files[0] is read only after it holds, so the following ReadAllText and Contains checks behave as before. The comment above the orders array says the GUIDs keep old slips from matching "which Assert.Single depends on". After the change that would be false, so I reword it to say each order should find exactly one slip.

Take an example. Suppose the first print writes nothing for orders[0] = "O-3f…". Today the report reads "The collection was expected to contain a single element, but it was empty." With the new line it reads "Expected one slip for order O-3f… in <folder>, found 0 []". If stale slips or a double print leave two matches, the message lists both paths inside the brackets. Now suppose the cache test fails because something removed ZJLX between Add and IsContains. Today it reports "Expected: True, Actual: False". Afterwards it adds the sentence about the 480-minute entry missing right after Add.

Nothing that other code relies on changes. The helpers under test, the file names and the folder layout stay as they are. A test that passes today still passes. The only behaviour that shifts is the police test's cleanup. A cleanup error after passing assertions still fails the test, but with a clearer IOException, and one after a failing assertion no longer hides that assertion. The pinyin and PropertyChanged tests already give useful output: Assert.Equal shows both strings and Assert.Empty shows the collection contents. I leave them alone.

@@ -41,6 +41,7 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "police-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            bool passed = false;
             try
             {
                 string record = "张三,1,汉,110101199001011234,1990-01-01,北京市东城区,110101";
@@ -54,10 +55,30 @@
                 Assert.Equal("", ReadPoliceFileShare.GetGuestByRoomId(folder, "102"));
                 // A folder that does not exist also gives an empty string instead of throwing.
                 Assert.Equal("", ReadPoliceFileShare.GetGuestByRoomId(Path.Combine(folder, "missing"), "101"));
+                passed = true;
             }
             finally
             {
-                Directory.Delete(folder, true);
+                // While an assertion is already failing, that failure is the one to report; a
+                // cleanup error on its own still fails the test and names the folder left behind.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException e)
+                {
+                    if (passed)
+                    {
+                        throw new IOException("Could not remove the temp police folder " + folder + "; a guest file may still be open", e);
+                    }
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    if (passed)
+                    {
+                        throw new IOException("Could not remove the temp police folder " + folder + "; a guest file may still be open", e);
+                    }
+                }
             }
         }
 
@@ -68,13 +89,13 @@
 
             // The entry is added with a lifetime of 480 minutes.
             CacheHelper.Add(casheEnum.ZJLX, types, 480);
-            Assert.True(CacheHelper.IsContains(casheEnum.ZJLX));
+            Assert.True(CacheHelper.IsContains(casheEnum.ZJLX), "ZJLX entry added for 480 minutes is missing right after Add");
             // Same checks identity: the cache hands back the stored list itself, not a copy.
             Assert.Same(types, CacheHelper.Get<List<string>>(casheEnum.ZJLX));
 
             // an entry without lifetime is gone at once, so the window reads the server again
             CacheHelper.Add(casheEnum.ZJLX, types, 0);
-            Assert.False(CacheHelper.IsContains(casheEnum.ZJLX));
+            Assert.False(CacheHelper.IsContains(casheEnum.ZJLX), "ZJLX entry added with 0 minutes is still in the cache");
             Assert.Null(CacheHelper.Get<List<string>>(casheEnum.ZJLX));
         }
 
@@ -90,6 +111,8 @@
             // members are checked.
             Model.UserService.TRRoom copy = EquivelantStructureConversion<Model.RoomService.TRRoom, Model.UserService.TRRoom>.Convert(room);
 
+            // A null result would otherwise surface as a NullReferenceException on the first member.
+            Assert.NotNull(copy);
             Assert.Equal(7, copy._id);
             Assert.Equal("R101", copy._room_code);
             Assert.Equal("101", copy._room_no);
@@ -102,19 +125,25 @@
             // the check-in window hands the relation's first order for every room
             List<string> firstOrder = new List<string> { "O-FIRST" };
             // GUID order numbers keep slips left in the shared folder by earlier runs from
-            // matching the file pattern, which Assert.Single depends on.
+            // matching the file pattern, so each order should find exactly one slip.
             string[] orders = { "O-" + Guid.NewGuid().ToString("N"), "O-" + Guid.NewGuid().ToString("N") };
             // Both calls pass the same list, so each slip must take its order number from the
             // print model.
             CommonPrint.Print("RZD", firstOrder, false, new CheckInPrintModel { OrderNo = orders[0], RoomNo = "301" }, "0");
             CommonPrint.Print("RZD", firstOrder, false, new CheckInPrintModel { OrderNo = orders[1], RoomNo = "302" }, "0");
 
+            // Directory.GetFiles would throw DirectoryNotFoundException here, which says nothing
+            // about printing; name the folder instead.
+            Assert.True(Directory.Exists(SlipPrinter.Folder), "No slip folder at " + SlipPrinter.Folder + " after printing two RZD slips");
+
             foreach (string order in orders)
             {
                 // Slip files are expected to be named RZD_, the order number, and a suffix, with a
                 // .txt extension.
                 string[] files = Directory.GetFiles(SlipPrinter.Folder, "RZD_" + order + "_*.txt");
-                Assert.Single(files);
+                // The count check names the order and the files found, so a missing or doubled slip
+                // shows which room's print went wrong.
+                Assert.True(files.Length == 1, "Expected one slip for order " + order + " in " + SlipPrinter.Folder + ", found " + files.Length + " [" + string.Join(", ", files) + "]");
                 string text = File.ReadAllText(files[0]);
                 Assert.Contains("订单号：" + order, text);
                 // The list's order number must appear on neither slip.
